SetProp on a form record only takes a numeric member when the value already has a suitable type. Text such as "120" is refused, a long or a decimal is refused, and even a plain int is refused for WindowState. A value that GetProp returned for FormName or Description does not copy over properly either, because the wrapper object itself ends up stored as the value. SetProp should accept any whole number that fits the member, as text or as another number type, and should take what GetProp returns. Values that do not fit must still give an error text and leave the member alone.

SetProp ends in two branches. If the member it has found is an AOLFieldValue, it assigns xObj to TheValue. Otherwise it hands xObj straight to FieldInfo.SetValue. Both branches assume that the caller already holds the value in exactly the form the record wants, and for a method that takes a name and an object that is a lot to assume.

The numeric branch is the more obvious problem. FieldInfo.SetValue performs only the widening conversions that reflection allows, so a short goes into an int member, but a long, a decimal or a string does not. The comment on the plain fields says as much: a string or a wider number type is rejected. WindowState is worse off, because it is a short. The literal 2 in C# is an int, so the most natural call there is, SetProp("WindowState", 2), throws ArgumentException inside the method and comes back as an error text.

The code around this class shows what form the values really arrive in. FormGroup fills records with int.Parse(xRow["BackColor"].ToString()) and with short.Parse on pieces of split text. It has to turn everything into the member type before touching the record. Anyone going through SetProp must do the same, and must also know which of the members is a short, although the point of setting by name is not to need that knowledge.

The wrapper branch has a quieter fault. GetProp documents that for FormName and Description the caller receives the AOLFieldValue object, not its TheValue. If that object goes into SetProp on a second record, TheValue of the target becomes another AOLFieldValue. No error comes back, and the mistake only surfaces when something later reads the value and expects text. Reading a property and writing it to another record should be the simplest use of this pair, so it belongs to the same piece of work.

For the numeric members I want a conversion step just before SetValue that knows the type of the member. One option is Convert.ChangeType, which is a single call. I decide against it because it rounds: a double of 12.5 would silently become 12, and 13.5 would become 14. A pixel position or a form id that changes on its way in is worse than one that is refused. I therefore convert only when the value is a whole number and lies within the range of the member.

The other option is to have SetProp parse xObj.ToString(), the way FormGroup does with row values. That copes with text and integers, but a decimal of 12.0 prints with its trailing zero and then fails int.Parse, even though it is a perfectly good twelve. Some database providers probably return decimals for integer columns, so I prefer to look at the numeric value and not at how it prints.

The work splits into two private helpers. TryGetWholeNumber answers whether a value is a whole number at all and gives it as a decimal, which holds every long and ulong exactly. ConvertForField picks the range from the member type, int or short, and returns the boxed result. Any other member type, such as the bool Updated or the string RunTimeTIDs, gets its value back untouched, so nothing about those members moves.

Failure needs some care. I do not want a new set of messages, and I do not want a second error path. When a value cannot be converted, ConvertForField returns it as it came, and SetValue then rejects it with the same ArgumentException as today. The existing catch turns that into the error text and the member keeps its old value. A DBNull from an empty column also takes this path and remains an error. Null also passes through unconverted, so whatever SetValue does with null today it goes on doing.

Floating-point values get their own branch. Casting a double to decimal rounds to about fifteen significant digits, so a number just under 3 could turn into exactly 3 and slip past a whole-number test made afterwards. It can also overflow for huge values. I compare the double with its own Math.Floor first, then check it against the int range, and only then cast. NaN is not equal to itself, so it fails the first test, and an infinity fails the range test.

For text I use long.TryParse with its default rules, which are the ones int.Parse applies for FormGroup: surrounding blanks and a leading sign are fine, while decimal points and group separators are not. Parsing into a long keeps the range decision in one place. Text too large even for a long simply fails to parse and is rejected like any other bad value. I also leave char out of the list, because reflection already widens a char to an int member on its own terms and I have no reason to alter that.

Two calls show the difference. Take SetProp("WindowState", 2) on a fresh record, assuming the name resolves to that member. Under the present lines SetValue receives a boxed int for a short field, the call returns an error text, and WindowState stays 0. Under the new lines the 2 lies between short.MinValue and short.MaxValue, a boxed short goes to SetValue, the call returns an empty string and WindowState is 2. With 70000 instead, the range check fails, the int goes through unconverted, and the result is an error and an unchanged member, as now.

For the wrapper, suppose one record has the Description "Main screen" and its GetProp result goes to SetProp on another record. Today the other record's Description.TheValue is the first record's AOLFieldValue object. With the new lines it is "Main screen", and the two records do not share a wrapper. I copy only TheValue. IsUserEntered, which FormGroup sets separately on FormName, is not carried over, because SetProp is described as changing only TheValue and I want that to stay true.

Several comments become false and have to follow. The one on the plain fields says strings and wider types are rejected, and its remark about WindowState needing a short no longer holds for SetProp. I move the WindowState note next to the member and describe the range there. The GetProp and SetProp summaries should state that the result of one may be given to the other, and the overview at the top should mention the conversion, since that is where someone looks first. The signatures stay as they are, and direct assignments to the members are unaffected.

A test should pin down the accepted forms for an int member: "120", " -5 ", a long, a decimal of 12.0 and a double of 12.0. It should do the same for WindowState with an int, and check both edges, 32767 accepted and 32768 refused. The refusals matter as much: "abc", "12.5", a double of 12.5, NaN and DBNull.Value should each return a non-empty text and leave the previous value standing. One last case should copy Description between two records through GetProp and SetProp, then alter the first record and confirm that the second keeps its text.

@@ -2,8 +2,10 @@
  * Holds one record of the FORMS table. FormName and Description are AOLFieldValue wrappers, and
  * BackColor, Left_Renamed, Top, Width, Height, WindowState and FID are plain numbers. GetProp and
  * SetProp read and write these members by name through AOLSystemHelper.GetFieldName and
- * reflection, returning an empty string on success or an error text. FormGroup creates and fills
- * these records and uses Updated to tell which ones a reload saw.
+ * reflection, returning an empty string on success or an error text. SetProp converts whole
+ * numbers, given as text or as another number type, to the type of the numeric member, and it
+ * accepts whatever GetProp returned for the same property. FormGroup creates and fills these
+ * records and uses Updated to tell which ones a reload saw.
  */
 using System;
 using System.Data;
@@ -25,14 +27,19 @@
         public AOLFieldValue Description = new AOLFieldValue(m_TableNameU, "DESCRIPTION");
 
         /// <summary>
-        /// Plain fields, written by SetProp with FieldInfo.SetValue. A string or a wider number
-        /// type is rejected, so the value must be an int, or a short for WindowState.
+        /// Plain fields, written by SetProp with FieldInfo.SetValue after ConvertForField has
+        /// brought the value to the type of the field. Text and other number types are accepted
+        /// as long as they hold a whole number within the range of the field.
         /// </summary>
         public int BackColor;
         public int Left_Renamed;
         public int Top;
         public int Width;
         public int Height;
+        /// <summary>
+        /// The only short among the numeric fields. SetProp also takes an int here, provided the
+        /// number fits in a short.
+        /// </summary>
         public short WindowState;
 
         public int FID;
@@ -88,11 +95,103 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Brings a value to the type of the int or short field it is meant for. A value that is
+        /// not a whole number, or is out of range, is returned as it came, so that
+        /// FieldInfo.SetValue rejects it and the caller gets the usual error text.
+        /// </summary>
+        static private object ConvertForField(Type xFieldType, object xObj)
+        {
+            decimal dMin;
+            decimal dMax;
+            decimal dWhole;
+
+            if (xFieldType == typeof(int))
+            {
+                dMin = int.MinValue;
+                dMax = int.MaxValue;
+            }
+            else if (xFieldType == typeof(short))
+            {
+                dMin = short.MinValue;
+                dMax = short.MaxValue;
+            }
+            else
+            {
+                return xObj;  //not a numeric field
+            }
+
+            // Null is left for SetValue to deal with.
+            if (xObj == null || xObj.GetType() == xFieldType)
+                return xObj;
+
+            if (!TryGetWholeNumber(xObj, out dWhole))
+                return xObj;
+
+            if (dWhole < dMin || dWhole > dMax)
+                return xObj;
+
+            if (xFieldType == typeof(short))
+                return (short)dWhole;
+
+            return (int)dWhole;
+        }
+
+        /// <summary>
+        /// Reads a whole number from text or from any number type. Never rounds: a value with a
+        /// fraction gives false.
+        /// </summary>
+        static private bool TryGetWholeNumber(object xObj, out decimal dWhole)
+        {
+            dWhole = 0;
+
+            string sText = xObj as string;
+            if (sText != null)
+            {
+                // Same rules as int.Parse: blanks around the number and a leading sign are fine.
+                long lParsed;
+                if (!long.TryParse(sText, out lParsed))
+                    return false;
+
+                dWhole = lParsed;
+                return true;
+            }
+
+            if (xObj is double || xObj is float)
+            {
+                // Checked before the cast to decimal, which rounds and can overflow. NaN fails
+                // the first test, the infinities fail the second.
+                double dblValue = Convert.ToDouble(xObj);
+                if (dblValue != Math.Floor(dblValue))
+                    return false;
+                if (dblValue < int.MinValue || dblValue > int.MaxValue)
+                    return false;
+
+                dWhole = (decimal)dblValue;
+                return true;
+            }
+
+            if (xObj is decimal)
+            {
+                dWhole = (decimal)xObj;
+                return dWhole == decimal.Truncate(dWhole);
+            }
+
+            if (xObj is int || xObj is long || xObj is short || xObj is sbyte
+                || xObj is uint || xObj is ulong || xObj is ushort || xObj is byte)
+            {
+                dWhole = Convert.ToDecimal(xObj);
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// For FormName and Description, xObj receives the AOLFieldValue object rather than its
         /// TheValue. For the numeric fields it receives a boxed copy, so changing it does not
-        /// change the record.
+        /// change the record. Either kind of result can be given to SetProp of another record.
         /// </summary>
         public string GetProp(string sPropertyName, out object xObj)
         {
@@ -142,7 +241,10 @@
 
         /// <summary>
         /// Uses the same name resolution as GetProp. Wrapper columns keep their object and only
-        /// TheValue changes, so the table and column they were built with stay in place.
+        /// TheValue changes, so the table and column they were built with stay in place. If xObj
+        /// is itself an AOLFieldValue, as GetProp returns it, its TheValue is copied. Numeric
+        /// fields take any whole number in range, as text or as another number type; anything
+        /// else returns an error text and leaves the field unchanged.
         /// </summary>
         public string SetProp(string sPropertyName, object xObj)
         {
@@ -170,13 +272,23 @@
                 AOLFieldValue xFieldObj = xFieldInfo.GetValue(this) as AOLFieldValue;
                 if (xFieldObj != null)
                 {
-                    xFieldObj.TheValue = xObj;
+                    // Copy the content of a wrapper, so that wrappers are never nested or shared
+                    // between records.
+                    AOLFieldValue xSource = xObj as AOLFieldValue;
+                    if (xSource != null)
+                    {
+                        xFieldObj.TheValue = xSource.TheValue;
+                    }
+                    else
+                    {
+                        xFieldObj.TheValue = xObj;
+                    }
                 }
                 else
                 {
-                    // A type mismatch throws ArgumentException, which comes back as the error text
-                    // and leaves the field unchanged.
-                    xFieldInfo.SetValue(this, xObj);
+                    // A value that could not be converted throws ArgumentException here, which
+                    // comes back as the error text and leaves the field unchanged.
+                    xFieldInfo.SetValue(this, ConvertForField(xFieldInfo.FieldType, xObj));
                 }
 
             }
